The startup argument tests say that keys which are not given leave their flags false, yet only the symbol file flag is checked for that. A parser that also switched on the device, speed or interface flag by mistake would go unnoticed. Please make the tests show that s, d, f and i, each passed on its own, set their own flag and no other. The missing-workspace case and the empty command line should be held to the same standard for every flag. This matters because a stray flag makes the program act on a setting nobody asked for.

The weak spot is in the test about a missing workspace. After its three assertions on Workspace_Configured, Create_Workspace_Command and Run_Current_Workspace, a comment states a general rule: keys that are not given leave their flags false. The line under it looks at SymbolFile_Configured and nothing else. DeviceName_Configured, Speed_Configured and Interface_Configured fall under the same rule and are never looked at there. The empty dictionary at the end of that test is thinner still, since only ArgumentsConfigured is read back from it.

The cause is that each assertion asks about one flag by name, so an unexpected flag shows up only if somebody thought to ask about it. What the rule needs is the opposite question: which flags are set at all? I want a small helper in the test class that reads the seven specific flags and returns the names of those that are true, always in the same order. Comparing that list with the expected one checks presence and absence together, and a failure message names the stray flag instead of saying only that a boolean was wrong.

Take the missing workspace and suppose the parser wrongly turned on DeviceName_Configured as well. Under the present lines all four assertions still hold, because none of them reads that flag, and the test passes. With the list, the actual value is DeviceName_Configured followed by Create_Workspace_Command, the expected value is Create_Workspace_Command alone, and the test fails with the culprit in its message. For a correct parser the list holds exactly the one name. The old check on SymbolFile_Configured is contained in the new one, so replacing it loses nothing, and the three assertions above it stay.

The larger gap is a command that arrives alone. Passing every command together, as the name EachCommandReachesItsSetting suggests, can prove that each one arrives, but it cannot prove that one leaves the others untouched, because their flags are meant to be true anyway. A theory with one row each for s, d, f and i closes that. For the key i with the text SWD the expected list is Interface_Configured and nothing more; if the branch for i also set Speed_Configured, the list would have two names and that row alone would fail.

I considered adding a further Assert.False for each missing flag instead. That would be about six extra lines for every command, repeated across four commands, and the next flag added to the class would have to be remembered in each of those places. With the helper there is one place to extend. Building the names with nameof, in the helper and in the theory rows alike, means that a renamed property breaks the build rather than leaving a stale string behind.

The empty dictionary deserves a test of its own. At present it sits at the end of the missing-workspace test, so any earlier failure hides it, and the name of that test says nothing about it. Moved out, it keeps its check on ArgumentsConfigured and gains the assertion that no flag is set. For empty input the present lines settle one boolean; the new ones settle that boolean and the seven flags behind it.

Some things I leave out on purpose. The helper does not include ArgumentsConfigured, because that one says whether anything was given at all and would blur the idea of a command's own flag. I also do not assert what the value properties hold when their key is absent: whether that is null or an empty string is for the parser to decide, and nothing here settles it. The keys w and r stay out of the theory, since their outcome depends on a file existing and on the exact text, not merely on the key being present.

The header comment has to follow. It says that an empty dictionary leaves ArgumentsConfigured false, which remains true but is now only part of what is checked, so it should mention the other flags and the commands passed alone. Only test code is touched, so nothing changes for the program itself. If one of the new rows does fail, the parser is the first place to look, not the expectation.

@@ -3,7 +3,8 @@
  * and values. The keys s, d, f and i each set a Configured flag and pass their text on unchanged,
  * so "12000" stays a string. For w, an existing file is opened (Workspace_Configured) while a
  * missing one becomes a create command. r turns on running the workspace only for the text "true".
- * An empty dictionary leaves ArgumentsConfigured false.
+ * An empty dictionary leaves ArgumentsConfigured and every other flag false. The keys s, d, f and i
+ * are also passed one at a time, to show that each sets its own flag and no other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,21 @@
     /// </summary>
     public class StartupArgumentsTests
     {
+        // Names the flags that are set, always in this order, so that one comparison also catches a
+        // flag that should have stayed false.
+        private static List<string> FlagsSet(StartupArguments arguments)
+        {
+            var names = new List<string>();
+            if (arguments.SymbolFile_Configured) names.Add(nameof(arguments.SymbolFile_Configured));
+            if (arguments.DeviceName_Configured) names.Add(nameof(arguments.DeviceName_Configured));
+            if (arguments.Speed_Configured) names.Add(nameof(arguments.Speed_Configured));
+            if (arguments.Interface_Configured) names.Add(nameof(arguments.Interface_Configured));
+            if (arguments.Workspace_Configured) names.Add(nameof(arguments.Workspace_Configured));
+            if (arguments.Create_Workspace_Command) names.Add(nameof(arguments.Create_Workspace_Command));
+            if (arguments.Run_Current_Workspace) names.Add(nameof(arguments.Run_Current_Workspace));
+            return names;
+        }
+
         [Fact]
         public void EachCommandReachesItsSetting()
         {
@@ -51,6 +67,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("s", "app.elf", nameof(StartupArguments.SymbolFile_Configured))]
+        [InlineData("d", "EFM32PG1B200F256GM48", nameof(StartupArguments.DeviceName_Configured))]
+        [InlineData("f", "12000", nameof(StartupArguments.Speed_Configured))]
+        [InlineData("i", "SWD", nameof(StartupArguments.Interface_Configured))]
+        public void ACommandGivenAloneSetsOnlyItsOwnFlag(string key, string text, string flag)
+        {
+            var arguments = new StartupArguments();
+            arguments.SetStartupArguments(new Dictionary<string, string> { { key, text } });
+
+            Assert.Equal(new[] { flag }, FlagsSet(arguments));
+        }
+
         [Fact]
         public void AMissingWorkspaceIsCreatedAndRunNeedsTrue()
         {
@@ -62,12 +91,18 @@
             Assert.False(arguments.Workspace_Configured);
             Assert.True(arguments.Create_Workspace_Command);
             Assert.False(arguments.Run_Current_Workspace);
-            // Keys that are not given leave their flags false.
-            Assert.False(arguments.SymbolFile_Configured);
+            // Keys that are not given leave their flags false, so the create command stands alone.
+            Assert.Equal(new[] { nameof(arguments.Create_Workspace_Command) }, FlagsSet(arguments));
+        }
 
+        [Fact]
+        public void AnEmptyCommandLineSetsNoFlag()
+        {
             var none = new StartupArguments();
             none.SetStartupArguments(new Dictionary<string, string>());
+
             Assert.False(none.ArgumentsConfigured);
+            Assert.Empty(FlagsSet(none));
         }
     }
 }
